Clicks on a mole are silently lost whenever the hammer is still moving. The hammer needs 100 ms to strike and another 200 ms to return, both counted in running time only. A player who clicks the next mole before the return ends gets nothing, and in a fast game that feels like a missed input. A click made during a swing should be remembered and carried out as soon as the hammer is free. Only the latest such click should count. It must be possible to switch this off and to throw away a waiting click, for example when a round ends.

Today `hit` starts a strike only when both `beat` and `reverse` are false, and the comment above that check says so: a hit that arrives during a strike or return is ignored. The motion itself lives in `act`. `translation_finished` grows by `timePassed/100` while `beat` is set and by `timePassed/200` while `reverse` is set, and only while `World.status.isRunning()`. So the hammer is busy for 300 ms of running time after every accepted click, and longer if the game is paused in between. Any click that lands in that window is dropped with no trace.

The cause is that `hit` does only two things: start right now, or forget. I want a third option. If the hammer is busy, remember the click, and once the return is complete, start that click as if it had just arrived. The natural point for that is the branch in `act` where `translation_finished` reaches 1 during the return and `reverse` is set to false. At that moment both flags are false, so a call to `hit` from there takes the normal strike path.

I could store the remapped `beatNum` at click time, or even the target `translation`. I prefer to store the raw clicked number and send it through `hit` unchanged. `hit` calls `machine.replaceBeatNumber(number)` to remap the click for the machine's current turn, and the strike that finally runs should be remapped for the turn that holds when it runs. It should also pass through the same switch, and the same rule that an out-of-range slot keeps the previous translation. Replaying through `hit` gives that for free and avoids a second copy of the nine-case switch.

Only one click is remembered, and a later click overwrites an earlier one. A list of pending clicks would let a burst of clicks keep the hammer swinging long after the player has moved on, and every queued strike still takes 300 ms. The latest click is what the player means. So one `int queuedHit` and one `bool hasQueuedHit` are enough. The flag is needed because 0 is not reserved as "no click"; `hit` passes any number on to the remapping.

This changes behaviour that callers might rely on, so it becomes an option. `queueHits` defaults to true, because remembering the click is the point of the work. `setQueueHits(false)` restores the old ignore behaviour and also drops a click that is already waiting, so turning the option off never leaves a strike pending. `isQueueingHits` reads the setting back. The names follow the file's lower-camel method style, like `setScale` and `isBeaten`. `clearQueuedHit` lets the game drop a pending click when a round ends, so the hammer does not swing on its own afterwards. The existing `hit(num)` and `act(frametime, ...)` calls keep their signatures.

In `act`, the pending click is cleared before `hit` is called. That ordering matters: `hit` sets `beat` and `angle`, and clearing the flag first means the queue can never fire twice. The `hit` call runs after `act_trans` and `rot` have already been computed for this frame from the finished return. So this frame still draws the hammer at rest, with zoom at 1.0, and the new strike begins advancing on the next frame. The invariant in the field summary also still holds: `beat` and `reverse` are never both true, because `hit` is reached from `act` only after `reverse` has been cleared.

Pausing needs nothing extra. While the game is not running, `translation_finished` does not move, so the return never completes and a waiting click simply waits too. When play resumes, it fires at the end of the return as usual.

Here are two examples in running time. First, click 5 at 0 ms and 7 at 50 ms. Today, 5 reaches its slot at 100 ms, `isBeaten` is called, the return ends at 300 ms, and 7 is gone. With the change, 7 is stored during the strike. When the return completes around 300 ms, `hit(7)` remaps it, picks the column and row translation for the resulting slot, and starts the strike, which lands about 100 ms later. Second, clicks 5, 2 and 9 within the first 100 ms. Today only 5 happens. With the change, 5 runs and then only 9 follows, because 2 was overwritten. With `setQueueHits(false)`, both cases behave exactly as today.

Several comments have to change with this. The comment in `hit` that says busy hits are ignored becomes false and now has to describe the queue and the off switch. The file header gets one sentence about the remembered click. The new fields get a summary that explains why the raw number is stored.

A test should pin down several things. A click during the strike phase and a click during the return phase both start a strike right after the return ends. Only the last of several busy clicks runs. `isBeaten` is called once per strike, with the number remapped at launch time. `setQueueHits(false)` and `clearQueuedHit` both stop a waiting click from running. A click while paused waits until the return finishes after the game resumes.

@@ -1,6 +1,7 @@
 // This is a 'model' for the hammer that smashes the moles. However because we want some special
 // behavior and function, it's more than just a model. This object inherits from 'Model' but has
-// to override 'act'.
+// to override 'act'. A click made while the hammer is still swinging is remembered and played
+// once the hammer is back.
 
 using System;
 using schwein.scenegraph;
@@ -41,6 +42,36 @@
     bool reverse;
     Machine machine;
     int beatNum;
+    /// <summary>
+    /// A click that arrives while the hammer is busy is kept here (the latest click wins) and
+    /// started as soon as the return finishes. queuedHit holds the raw clicked number, not the
+    /// remapped one, so it goes through machine.replaceBeatNumber only when the strike starts.
+    /// </summary>
+    int queuedHit;
+    bool hasQueuedHit;
+    bool queueHits = true;
+
+    /// <summary>
+    /// Switches queueing of clicks made during a strike or return on or off. Switching it off
+    /// also drops a click that is already waiting.
+    /// </summary>
+    public void setQueueHits(bool enabled){
+      queueHits = enabled;
+      if(!enabled)
+        hasQueuedHit = false;
+    }
+
+    public bool isQueueingHits(){
+      return queueHits;
+    }
+
+    /// <summary>
+    /// Drops a waiting click, e.g. when a round ends, so the hammer does not swing on its own
+    /// afterwards.
+    /// </summary>
+    public void clearQueuedHit(){
+      hasQueuedHit = false;
+    }
 
     public override void act(double timePassed,
                                   Transformation parentTrans){
@@ -92,6 +123,12 @@
       	if(translation_finished==1) {
       	  translation_finished = 0;
       	  reverse = false;
+      	  // A click made during this swing starts the next strike now. hit sees beat and reverse
+      	  // both false here, so it takes the strike path and not the queue.
+      	  if(hasQueuedHit) {
+      	    hasQueuedHit = false;
+      	    hit(queuedHit);
+      	  }
       	  
       	}
       } 
@@ -104,7 +141,9 @@
     }
 
     public void hit(int number){
-      // A hit that arrives while a strike or return is still running is ignored.
+      // A hit that arrives while a strike or return is still running is remembered, if queueing
+      // is on, and started when the return finishes; only the latest such hit is kept. With
+      // queueing off it is ignored.
       if(!beat && !reverse){
       	// The clicked number is remapped for the machine's current turn. Column 1-3 gives x of
       	// -15, -10 or -5, and row 1-3 gives z of -5, 0 or 5. For any other value, the previous
@@ -132,6 +171,9 @@
         }
         angle = Math.PI*3/4;
 	beat = true;
+      } else if(queueHits) {
+        queuedHit = number;
+        hasQueuedHit = true;
       }
     }
 
